A dress mission gives no sign of the moment an objective is finished. Adding progress only fires the objective's general UI hook, which looks the same for a small step and for the final one, so a completion popup or sound has to work out the difference itself. Let interested code be told once when an objective reaches its target, and once when that finishes the whole mission, after all progress from the call is applied. Loading saved progress should stay silent, a restarted mission should announce again, and re-initialising should drop the listeners. Existing UI updates stay unchanged.

AddProgressCount is where an objective moves forward during play. It walks the list, skips objectives of another type and those already completed, raises m_currAmount with a cap at m_amount, and calls m_updateUI if one is bound. That hook is a plain Callback with no argument, and it fires for every advance, whether or not the advance was the last one needed.

So the one piece of code that knows an objective has just been finished throws that knowledge away. At the top of the loop body the objective is known to be unfinished, and after the Mathf.Min line it may be finished, but nothing compares the two. A listener on m_updateUI that wants to celebrate a completion has to remember the previous state itself. The manager calls AddProgressCount and reads IsAllMissionCompleted elsewhere, which tells it the state but not the moment of change.

I want two optional hooks in the style already used here: m_onCompleted on each Mission, and m_onAllCompleted on the DressMission. Both are Callback fields that may be null, exactly like m_updateUI, so whoever binds UI today already knows the pattern. A per-objective hook needs no argument, because the code that binds it already holds the objective it is binding to.

The obvious alternative is to have AddProgressCount return something, say a count of objectives finished. That only helps the direct caller, and the interested party is more likely a panel than the code reporting progress. It would also not say which objectives finished without a richer result. Another option is to give m_updateUI a parameter, but that breaks every existing binding for the sake of one extra bit of information.

Timing matters more than it first seems. Several objectives can share a type, and a single call advances all of them. Take two objectives of one type, with targets 5 and 10 and current amounts 3 and 8, and a count of 4. Today the first goes to 5 and its m_updateUI runs while the second is still at 8; then the second goes to 10 and its m_updateUI runs. Nothing marks either as a completion.

If I fired m_onCompleted inside that loop, the first listener would look at a mission in which the second objective still seems open, although the same call is about to close it. So I collect the objectives finished by the call and announce them after the loop. With the same numbers, both UI updates happen exactly as before, then m_onCompleted runs for the first and the second in list order, and if those two are the whole mission, m_onAllCompleted runs once at the end.

An ordinary step stays quiet. With target 5, current 3 and count 1, the amount becomes 4 under both the present and the new code, m_updateUI fires, and nothing is collected, so no completion hook runs. The list for collecting is only created when the first objective finishes, which means the common small step allocates nothing extra. A further call on an objective already at 5 hits the existing continue and cannot announce it again.

The mission-wide announcement needs a little care about hooks that act on the mission. I decide whether everything is complete before running any objective hook, and take the m_onAllCompleted delegate at that same point. If an objective's listener restarts or re-initialises the mission, the original listener still hears about the completion that really happened, and a listener bound during that re-initialisation is not told about a mission it never followed. If an objective's listener adds more progress that finishes the rest, the inner call announces the whole mission and the outer one, having settled its answer earlier, does not repeat it.

Because the mission-wide check only runs when the call has finished at least one objective, a mission with no objectives never announces itself, however its summary property treats an empty list. Likewise, an objective that is already complete before any progress arrives is skipped by the loop and makes no announcement. Both seem right to me, since the hooks describe a change and not a state.

The lifetime of the hooks should match what is already there. Init clears the list, which drops m_updateUI along with the old objectives, and m_onCompleted goes the same way for free. m_onAllCompleted lives on the outer object and would otherwise linger and report on different mission data, so Init sets it to null. The consequence is that it has to be bound after Init, and I say so in the comment on the field. The manager creates a DressMission and then calls Init on it, so binding afterwards is a natural fit.

NewMission keeps the list, so the hooks survive it and a restarted mission announces its completions afresh once the amounts are back at 0. LoadMission writes m_currAmount directly and I leave that silent on purpose: restoring a save would otherwise replay every objective finished in an earlier session. It needs no code, only a sentence in its comment so that nobody later takes the silence for an oversight. The completion hooks also leave MissionState and m_rewarded alone; who moves the mission on and who pays out stays with the callers.

A test should pin down that the step from 3 to 4 of 5 fires no completion hook, that the step from 3 with count 4 fires it exactly once, and that a repeat call fires nothing. It should use two objectives of one type to check that both amounts are final when the first m_onCompleted runs, and that m_onAllCompleted comes last and only when nothing is left open. It should also cover silence on LoadMission, a second announcement after NewMission, and the loss of m_onAllCompleted on Init. With no hook bound, amounts and m_updateUI calls should be the same as they are now.

@@ -2,8 +2,10 @@
  * Holds one dress mission: its data, a state and a list of objectives built from the data's
  * objective list. Init rebuilds the objectives, NewMission zeroes their progress and reward flags,
  * and LoadMission restores both from saved arrays. AddProgressCount advances each unfinished
- * objective of a given type, caps it at its target and calls its UI hook. The summary properties
- * count completed objectives and detect completions whose reward is still unclaimed.
+ * objective of a given type, caps it at its target and calls its UI hook; once all of them are
+ * updated it announces the objectives that have just been finished and, if nothing is left open,
+ * the whole mission. The summary properties count completed objectives and detect completions
+ * whose reward is still unclaimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,12 @@
         /// bound to it.
         /// </summary>
         public Callback m_updateUI;
+        /// <summary>
+        /// Optional hook invoked once when AddProgressCount brings this objective to its target.
+        /// It runs after every objective touched by the same call has been updated; null means
+        /// nobody listens.
+        /// </summary>
+        public Callback m_onCompleted;
 
         public Mission(DressMissionData.Objective data)
         {
@@ -63,6 +71,11 @@
     public DressMissionData m_missionData;
     public List<Mission> m_missionList = new List<Mission>();
     public bool m_isNew;
+    /// <summary>
+    /// Optional hook invoked when AddProgressCount finishes the last open objective, after the
+    /// m_onCompleted hooks of that call. Init drops it, so bind it afterwards.
+    /// </summary>
+    public Callback m_onAllCompleted;
 
     private MISSION_STATE m_missionState;
 
@@ -135,9 +148,11 @@
     {
         m_missionData = data;
         m_missionState = state;
-        // Clearing first drops the old objectives, including their progress and UI hooks, so
-        // re-initialising never mixes two missions' objectives.
+        // Clearing first drops the old objectives, including their progress and hooks, so
+        // re-initialising never mixes two missions' objectives. The mission-wide hook goes with
+        // them, or it would report on a mission its listener never asked about.
         m_missionList.Clear();
+        m_onAllCompleted = null;
 
         for (int i = 0; i < data.m_objectiveList.Length; i++)
         {
@@ -147,8 +162,9 @@
 
     public void NewMission()
     {
-        // Restarts the mission without rebuilding the list, so UI hooks already bound to the
-        // objectives survive.
+        // Restarts the mission without rebuilding the list, so hooks already bound to the
+        // objectives and to the mission survive, and completions are announced again the next
+        // time they are reached.
         m_isNew = true;
         m_missionState = MISSION_STATE.Progressing;
 
@@ -163,6 +179,8 @@
     {
         // The arrays may differ in length from the objective list: extra saved entries are
         // ignored, and objectives past an array's end keep their current values.
+        // No completion hook runs here: objectives finished in an earlier session are restored,
+        // not finished anew.
         for (int i = 0; i < m_missionList.Count; i++)
         {
             if (i < values.Length)
@@ -178,6 +196,9 @@
 
     public void AddProgressCount(DRESS_MISSION_TYPE type, int count)
     {
+        // Objectives finished by this call; stays null for the common step that finishes none.
+        List<Mission> completed = null;
+
         for (int i = 0; i < m_missionList.Count; i++)
         {
             Mission mission = m_missionList[i];
@@ -191,10 +212,45 @@
             // Example: with target 5, current 3 and count 4, the result is 5, not 7.
             mission.m_currAmount = Mathf.Min(mission.m_currAmount + count, mission.m_data.m_amount);
 
+            // It was unfinished above, so being completed here means this call finished it.
+            if (mission.IsCompleted)
+            {
+                if (completed == null)
+                {
+                    completed = new List<Mission>();
+                }
+                completed.Add(mission);
+            }
+
             if (mission.m_updateUI != null)
             {
                 mission.m_updateUI();
             }
         }
+
+        if (completed != null)
+        {
+            AnnounceCompleted(completed);
+        }
+    }
+
+    private void AnnounceCompleted(List<Mission> completed)
+    {
+        // Settled before any hook runs, because a hook may restart the mission, re-initialise it
+        // or add further progress.
+        Callback allCompleted = IsAllMissionCompleted ? m_onAllCompleted : null;
+
+        for (int i = 0; i < completed.Count; i++)
+        {
+            if (completed[i].m_onCompleted != null)
+            {
+                completed[i].m_onCompleted();
+            }
+        }
+
+        if (allCompleted != null)
+        {
+            allCompleted();
+        }
     }
 }
